The collection, pressure and load report handlers each carry their own copy of the same closing step: go back to the UI thread, hide the ccLoading overlay, show message 4064 with the file name, and open the workbook if the user agrees. The copies already differ in layout and in comments, and any change to how an export ends has to be made three times. Keep that closing step in one place for all three reports. What the user sees must stay the same: the same overlay behaviour, message text, icon and box arguments, and the same opening of the file.

All three report handlers finish in the same way. From inside the background delegate they call `this.Dispatcher.BeginInvoke` with a lambda that collapses `ccLoading`, formats text 4064 with `fn`, shows it through `FenbeVel.DHMsgBox.Show`, and calls `Process.Start(fn)` when the box returns true. I compared the three lambdas statement by statement. They use the same icon, the same `null`, `false` and `9`, and the same order of steps. Only the indentation differs, along with a comment that the collection handler has and the other two lack.

The cause is plain copying: nothing in that lambda depends on which report was written. It needs the file name and the panel's own overlay, and nothing else. The cost comes with the next change. If the box should use another icon, or the overlay should be hidden at a different moment, someone has to find three blocks and keep them equal. Missing one would leave, say, the pressure report ending differently from the load report, and the compiler would not object. The comment explaining what the box's return value means also sits beside only one of the three copies.

I will put the closing step into a private method, `FinishExport`, that takes the file name, and have each handler call it where the lambda stands now. The dispatch to the UI thread belongs inside the method and not at the call sites. All three callers are on the background thread at that point, so leaving the `BeginInvoke` outside would repeat part of the very thing I want to share, and would let a later caller touch `ccLoading` from the wrong thread by mistake. The explanatory comment moves along with the code, so it now covers all three reports.

A wider step would be to share the whole background run, with the writing passed in as a delegate. The handlers probably have enough in common for that, but it would also move the error handling and the start of the work, which makes it harder to confirm that nothing changes. The closing step is the part I can show to be identical, and it has a natural boundary: one input and no result. The wider step remains open afterwards and becomes easier once this piece has a name.

Take `C:\data\run1.xlsx` as the file name in the pressure handler. Today the lambda collapses the overlay, shows text 4064 formatted with that path, and passes the path to `Process.Start` if the box returns true. With the new method, `FinishExport` receives the same path, queues the same lambda body, and does the same three things in the same order. If the box returns false, the overlay is still collapsed and nothing is started, both before and after. The collection and load handlers give the same outcome for the same path.

One detail deserves a check: how `fn` is captured. At present the queued lambda closes over the handler's local variable, while in the new method it closes over the parameter, so the value is fixed at the moment of the call. That could only matter if the handler changed `fn` after queuing the lambda. In each handler the lambda is the last statement of the delegate, and after the delegate comes only `action.BeginInvoke(null, null)`, so both forms see the same name. The text lookup also stays inside the lambda, so it still runs on the UI thread when the box is about to appear.

The comment above the collection handler's delegate says that the UI-thread rule is the reason for the Dispatcher calls inside it. Once the closing step lives elsewhere, that is only half true, so I will reword it to mention `FinishExport` as well. No public member changes. The control that assigns `MainPanel.Loading` and the chart code that reads `MainPanel.collectionView` go on working as they do now, because the new method is private.

A test of this panel would need a running dispatcher and a replacement for the message box, so a manual check is probably the realistic route. It should export each of the three reports once and confirm that the overlay disappears and that the message carries the chosen path. It should also confirm that accepting opens the workbook and declining does not. Running all three matters, since each handler has its own call to the shared step.

@@ -55,6 +55,24 @@
             }
         }
 
+        /// <summary>
+        /// Ends an export that raised no exception. It is called on the background thread and
+        /// returns to the UI thread to hide the overlay and offer to open the file.
+        /// </summary>
+        private void FinishExport(string fn)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                ccLoading.Visibility = Visibility.Collapsed;
+                // Message text 4064 is formatted with the file name; when the box returns
+                // true, the workbook is opened with its associated program.
+                if (FenbeVel.DHMsgBox.Show(string.Format(ObdeVio.MultiLanguage.GetText(4064), fn),
+                    FenbeVel.DHMsgBoxIcon.Information, null, false, 9
+                    ))
+                    Process.Start(fn);
+            }));
+        }
+
         private void loading_OutputCollectionReport(LoadingModel model)
         {
             string fn = "";
@@ -73,7 +91,7 @@
 
             // The export runs through the delegate's BeginInvoke on a thread-pool thread so the UI
             // stays responsive. ccLoading may only be changed on the UI thread, hence the
-            // Dispatcher calls inside.
+            // Dispatcher calls here and in FinishExport.
             Action action = new Action(delegate()
             {
                 try
@@ -93,16 +111,7 @@
                     return;
                 }
 
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                  {
-                      ccLoading.Visibility = Visibility.Collapsed;
-                      // Message text 4064 is formatted with the file name; when the box returns
-                      // true, the workbook is opened with its associated program.
-                      if (FenbeVel.DHMsgBox.Show(string.Format(ObdeVio.MultiLanguage.GetText(4064), fn), 
-                          FenbeVel.DHMsgBoxIcon.Information, null, false, 9
-                          ))
-                          Process.Start(fn);
-                  }));
+                FinishExport(fn);
             });
 
             action.BeginInvoke(null, null);
@@ -144,14 +153,7 @@
                     return;
                 }
 
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    ccLoading.Visibility = Visibility.Collapsed;
-                    if (FenbeVel.DHMsgBox.Show(string.Format(ObdeVio.MultiLanguage.GetText(4064), fn),
-                        FenbeVel.DHMsgBoxIcon.Information, null, false, 9
-                        ))
-                        Process.Start(fn);
-                }));
+                FinishExport(fn);
             });
 
             action.BeginInvoke(null, null);
@@ -201,14 +203,7 @@
                     return;
                 }
 
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    ccLoading.Visibility = Visibility.Collapsed;
-                    if (FenbeVel.DHMsgBox.Show(string.Format(ObdeVio.MultiLanguage.GetText(4064), fn),
-                        FenbeVel.DHMsgBoxIcon.Information, null, false, 9
-                        ))
-                        Process.Start(fn);
-                }));
+                FinishExport(fn);
             });
 
             action.BeginInvoke(null, null);
